The ring's wrap-around arithmetic is written out separately when adding, when peeking at the newest item and when reading by position. The check for whether a position holds an item is likewise repeated in the peeks and at the end of the key search, which also mixes halving the range with choosing its results. A slip in any one copy would return the wrong item without failing. Each of these rules should be stated once, and the search should read as separate steps. Callers must see no difference in results, order, defaults or signatures.

The class keeps its items in a fixed array, with head marking the oldest slot and count saying how many slots are in use. Everything else depends on turning a position counted from the oldest item into an array slot, which is an offset from head taken modulo the array length. That is the one piece of arithmetic worth protecting, and today it is spread over several members instead of having one home.

I find it in four spellings. The add uses (head + 1) % items.Length to move the head on and (head + count) % items.Length to find the free slot. PeekLast uses (head + count - 1) % items.Length. The private indexer uses (head + index) % items.Length. The first three are the indexer's formula with a particular index put in, so the indexer already states the rule and the others simply do not go through it.

The second repetition is the question of whether a position is occupied. Both peeks ask count == 0 and fall back to default(T). The tail of the search asks high >= 0 before reading the item before the key, and low < count before reading the one after it. These are all the same question, whether an index lies between zero and count, with whichever half cannot fail left out. One guarded read covers all four.

The third awkwardness is the shape of the search itself. The loop narrows low and high, but it also assigns first and returns from its middle on a match, and the code after it then has to explain in a comment what low and high have come to mean. A reader has to hold the bounds and the results in mind together. Finding an index and turning that index into items are two jobs, and they come apart cleanly.

For the arithmetic I want a small SlotOf that holds the only modulo, with the indexer built on it and given a setter. The add then speaks in positions: the oldest is this[0], the new head is SlotOf(1), and the free place is this[count]. I considered leaving SlotOf out and keeping the formula inside the indexer, but the head needs a slot number and not an item, so that would leave a second modulo behind in the add.

With that in place the two branches of the add can share their ending. A full ring first gives up its oldest item by remembering it, moving head on and lowering count by one. After that the ring has room, and storing at this[count] and raising count is the same step whether or not anything was dropped. It says directly what the method does: make room if needed, then append.

Take a ring of capacity 3 holding 1, 2, 3 with head at 0, and add 4. The present lines read 1 from slot 0, write 4 there and set head to 1. The new lines read 1 through this[0], set head to SlotOf(1), which is 1, and lower count to 2. They then write 4 at this[2], which is slot (1 + 2) % 3, or 0, and bring count back to 3. The array, head, count and returned value all end up the same.

Capacity 1 is the case I want to be sure of, because there the oldest and the newest share a slot. On a full ring SlotOf(1) is 1 % 1, so head stays 0, count falls to 0, and this[0] is overwritten by the new item. The old item was already saved in removed, so it still comes back. The order matters here: the read must happen before head moves, and the new lines keep it that way.

For the guarded read I plan ItemOrDefault, which returns this[index] when index is at least zero and less than count, and default(T) otherwise. PeekFirst asks for position 0 and PeekLast for count - 1. On an empty ring those are 0 and -1, and both fail the test, so both still give default(T). ObservationSource and ArchiveDataSource both return PeekLast results, so that fallback has to stay exactly as it is.

For the search I want a private method that returns the matching index, or the bitwise complement of the insertion point when nothing matches. That is the convention Array.BinarySearch uses, so it should be familiar, and it fits one int without a further out parameter. Calling Array.BinarySearch itself does not work here: the storage may be wrapped, so it is not sorted in slot order, and the comparison takes an item and a separate key type. When the loop ends without a match, high is always low - 1, so the insertion point alone gives both neighbours.

Take items 10, 20, 30 and key 25. Today the loop looks at 20, moves low to 2, looks at 30, moves high to 1 and stops, giving first as 20 and next as 30. In the new form the same comparisons end with low at 2 and the method returns ~2, which is -3. The caller turns that back into 2 and reads positions 1 and 2, again 20 and 30. With key 5 the insertion point is 0, so first is default(T) because position -1 is outside, and next is 10.

I am keeping the two default assignments that precede the search. On a match next still needs its value, and they also mean that a comparison that throws leaves both out values at default, as now. One theoretical difference remains: a match is now read again by its index, so a comparison function that itself changes the ring could get another item back. Such a function would already be upsetting the ascending order a binary search relies on, so I accept that.

Locking deserves a look too, since the new add lowers count for a moment. The helpers take no lock of their own and say in their comments that the caller holds it, as the indexer does already. The peeks keep their lock on padlock around the guarded read. I still have to check that the add and the search hold padlock for their whole body; given that, no other thread that takes the same lock can see the intermediate count.

Tests should pin behaviour and not the helpers. I would add past capacity for capacities 1 and 3, checking the returned item, the count and both peeks after every step, and include an empty ring. UpdateRateMonitor uses the value returned by AddLastWithReturn, probably to keep a running sum, so the pushed-out value is worth an explicit check. For the search I would use a ring that has wrapped, with keys before, between, equal to and after the items, plus an empty ring where both outputs are default.

@@ -57,15 +57,13 @@
                 var removed = default(T);
                 if (count == items.Length)
                 {
-                    removed = items[head];
-                    items[head] = item;
-                    head = (head + 1) % items.Length;
-                }
-                else
-                {
-                    items[(head + count) % items.Length] = item;
-                    count++;
-                }
+                    removed = this[0];
+                    head = SlotOf(1);
+                    count--;
+                }
+
+                this[count] = item;
+                count++;
 
                 return removed;
             }
@@ -78,7 +76,7 @@
         {
             lock (padlock)
             {
-                return count == 0 ? default(T) : items[(head + count - 1) % items.Length];
+                return ItemOrDefault(count - 1);
             }
         }
 
@@ -89,7 +87,7 @@
         {
             lock (padlock)
             {
-                return count == 0 ? default(T) : items[head];
+                return ItemOrDefault(0);
             }
         }
 
@@ -123,42 +121,50 @@
                 first = default(T);
                 next = default(T);
 
-                var low = 0;
-                var high = count - 1;
-                while (low <= high)
-                {
-                    var middle = low + (high - low) / 2;
-                    var item = this[middle];
-                    var result = compare(item, key);
-                    if (result == 0)
-                    {
-                        first = item;
-                        return true;
-                    }
-
-                    if (result > 0)
-                    {
-                        low = middle + 1;
-                    }
-                    else
-                    {
-                        high = middle - 1;
-                    }
-                }
-
-                // low is now the index of the first item after the key, high of the last before it.
-                if (high >= 0)
-                {
-                    first = this[high];
-                }
-
-                if (low < count)
-                {
-                    next = this[low];
-                }
+                var index = IndexOfKey(key, compare);
+                if (index >= 0)
+                {
+                    first = this[index];
+                    return true;
+                }
+
+                // Nothing matched: the complement is the index of the first item after the key.
+                var after = ~index;
+                first = ItemOrDefault(after - 1);
+                next = ItemOrDefault(after);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The index, counted from the oldest, of an item that matches the key, or the complement of
+        /// the index of the first item after the key if none matches; the caller holds the lock.
+        /// </summary>
+        private int IndexOfKey<TKey>(TKey key, Func<T, TKey, int> compare)
+        {
+            var low = 0;
+            var high = count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                var result = compare(this[middle], key);
+                if (result == 0)
+                {
+                    return middle;
+                }
+
+                if (result > 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return ~low;
         }
 
         /// <summary>
@@ -194,6 +200,21 @@
         /// <summary>
         /// The item at position <paramref name="index"/> counted from the oldest; the caller holds the lock.
         /// </summary>
-        private T this[int index] => items[(head + index) % items.Length];
+        private T this[int index]
+        {
+            get { return items[SlotOf(index)]; }
+            set { items[SlotOf(index)] = value; }
+        }
+
+        /// <summary>
+        /// The item at the position counted from the oldest, or default(T) where the ring holds none;
+        /// the caller holds the lock.
+        /// </summary>
+        private T ItemOrDefault(int index) => index >= 0 && index < count ? this[index] : default(T);
+
+        /// <summary>
+        /// The array slot of the position counted from the oldest; the caller holds the lock.
+        /// </summary>
+        private int SlotOf(int index) => (head + index) % items.Length;
     }
 }
